The reporting calls on IApplication18 hand back several parallel arrays per call: aging days, labels and totals, period start and end dates, and per-period revenue, expenses and cost of sales. Every caller has to check that the array lengths agree, cope with NULL arrays, and remember that GetYTDNetIncomePerPeriod puts expenses before cost of sales. The interface comments warn about all of this, but nothing helps. I want ready-made row-shaped results for these reports, with a clear error when the arrays disagree. The COM interface itself must stay exactly as it is.

The interface mirrors a native dual interface. Its out arrays are independent SAFEARRAYs, and the doc comments admit the consequence again and again. GetAccountingPeriods says nothing ties the lengths of FromDate and ToDate together, and that a NULL SAFEARRAY arrives as a null array. GetARAging says Days, Label and Total are three independent arrays that should be paired only after the lengths are confirmed. GetYTDNetIncomePerPeriod warns that its order is revenue, expenses, cost_of_sales, which swaps the last two compared with GetYTDNetIncome, and asks callers to check each length separately. So every caller must repeat the same pairing logic, and a wrong positional out argument on the net income call silently swaps two figures.

The obvious first thought is to add friendlier members to the interface, but that is exactly what the class summary forbids. Early-bound calls use vtable slots taken from declaration order. Any member I add, even at the end, gets a slot the native object does not have, and calling it would jump into whatever lies past the real vtable. Overloads or renamed parameters on existing members are ruled out for the same reason. The interface has to stay byte-for-byte in layout, and the help has to live outside it.

So I plan a static class of extension methods on IApplication18, declared in the same namespace after the interface, and three small immutable row types: AgingBucket with Days, Label and Total; AccountingPeriod with From and To; and PeriodNetIncome with BeginDate, EndDate, Revenue, CostOfSales and Expenses. Extension methods keep the call site reading like a member call on the application object (app.GetARAgingBuckets()), while adding nothing to the COM type. I am putting them in this source because they are tied one-to-one to members declared here and the doc comments should point at them.

I considered a single generic zip helper that takes any number of arrays and returns tuples. It would be shorter, but it reproduces the positional trap the comments warn about: the caller would still have to know that Item2 is expenses for one call and cost of sales for another. Named fields fix that at the source. The helpers are specific to the reports whose comments raise the length issue: the four aging calls, GetAccountingPeriods and GetYTDNetIncomePerPeriod. I am leaving the invoice and purchase calls alone; they have nine or ten arrays each and deserve their own look.

The length check is one private method, CheckedLength, which takes the call name and a params list of lengths. It compares each against the first and throws InvalidOperationException with the message "<call> returned arrays of different lengths." I chose InvalidOperationException because the arguments the caller passed are fine; it is the callee's output that is inconsistent. A companion Length method maps a null array to 0. As a result, a NULL SAFEARRAY is treated as empty, exactly like a zero-length one. When every array is null the result is an empty row array rather than null, so callers can loop without a null check. If just one array is null and the others hold rows, the lengths differ and the call throws. That is correct, because there is no honest way to pair those rows.

Take an example. Suppose GetARAging hands back Days of length 4, Label of length 3 and Total of length 4. A typical caller today loops to Days.Length and reads Label[3], which throws IndexOutOfRangeException from inside its own code, far from the cause. With the helper, GetARAgingBuckets throws InvalidOperationException reading "GetARAging returned arrays of different lengths." before any row is built. If all three arrays are null, today's naive loop throws NullReferenceException on Days.Length, and the helper returns an empty AgingBucket array.

For the net income case, suppose one period comes back with revenue {100}, expenses {40} and cost_of_sales {25}. A caller who copies the argument order of GetYTDNetIncome (revenue, cost_of_sales, expenses) into GetYTDNetIncomePerPeriod today ends up reading 40 as cost of sales and 25 as expenses. GetYTDNetIncomeByPeriod calls GetYTDNetIncomePerPeriod with out revenue, out expenses, out costOfSales, out beginDate, out endDate, which is the declared order. It then builds a PeriodNetIncome with Revenue 100, CostOfSales 25 and Expenses 40. The constructor takes revenue, costOfSales, expenses in the same order as GetYTDNetIncome, so the one place that knows about the swap is the helper.

GetAccountingPeriods also returns PeriodsPerYear and CurrentPeriod as scalars. I pass them through as out parameters of GetAccountingPeriodRanges rather than folding them into the result, because they describe the year, not any single period. I deliberately do not check that PeriodsPerYear equals the number of ranges. The comment says nothing ties them together, and a year in transition may legitimately report differently, so enforcing it could reject valid data. Only FromDate against ToDate is checked, since those two are paired index by index.

The ByDate aging variants take an AsOfDate and otherwise return the same triple as the plain ones. So all four aging helpers share one private ToBuckets method, which takes the call name for the message. That way, a mismatch from GetAPAgingByDate says GetAPAgingByDate rather than a generic name.

The rows are sealed classes with public readonly fields set in a constructor. The rest of this source uses plain declarations without auto-properties or newer syntax, and readonly fields keep the rows immutable without needing a later language version. Extension methods do need C# 3, which I expect the project already targets. The only framework types I touch are System.Array, System.DateTime and InvalidOperationException, all covered by the existing using System, so no import is needed.

The doc comments on GetAccountingPeriods, GetARAging, GetAPAging, the two ByDate aging calls and GetYTDNetIncomePerPeriod each gain a sentence naming the helper. The warnings themselves stay true and stay in place for anyone calling the raw members. GetAPAging and the ByDate calls had no comment before, so they get short ones that point to the same pairing. No DispId, signature, attribute or member order changes, so late-bound and early-bound callers behave as they do now, and nothing a caller passes today changes meaning.

Name clashes are the main outside risk. AgingBucket, AccountingPeriod, PeriodNetIncome and Application18Reports are generic enough that another file in the namespace might already use one of them. That still has to be checked before this lands, and I would rename rather than merge if it does. The extension method names avoid the existing member names on purpose, because an instance member always wins over an extension with the same signature.

A test should implement IApplication18 with a fake. Because the interface inherits IApplication17, that fake may be tedious to write, and a hand-rolled stub class in the test project is probably the practical route. The test should cover three things. First, equal-length arrays produce rows whose fields line up with the source indices. Second, all-null arrays give an empty array. Third, one short array throws InvalidOperationException naming the call. For net income, feeding distinct values into expenses and cost_of_sales pins down that CostOfSales and Expenses are not swapped.

@@ -89,7 +89,8 @@
         /// Each SAFEARRAY output becomes a separate managed array. Nothing in the signature ties
         /// the lengths of FromDate and ToDate to PeriodsPerYear or to each other, so check the
         /// lengths before indexing them together. A NULL SAFEARRAY from the callee arrives as a
-        /// null array.
+        /// null array. GetAccountingPeriodRanges in Application18Reports does this check and
+        /// pairs each FromDate with its ToDate.
         /// </summary>
         [DispId(28)]
         void GetAccountingPeriods(out int PeriodsPerYear, out int CurrentPeriod, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_DATE)] out System.DateTime[] 
@@ -97,12 +98,17 @@
         
         /// <summary>
         /// Days, Label and Total come back as three independent arrays. Pair their elements by
-        /// index only after you confirm the lengths match.
+        /// index only after you confirm the lengths match. GetARAgingBuckets in
+        /// Application18Reports pairs them after that check and treats a NULL array as empty.
         /// </summary>
         [DispId(29)]
         void GetARAging([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] 
             Days, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] Label, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_CY)] out decimal[] Total);
         
+        /// <summary>
+        /// Returns the same three independent arrays as GetARAging. GetAPAgingBuckets in
+        /// Application18Reports pairs them after checking the lengths.
+        /// </summary>
         [DispId(30)]
         void GetAPAging([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] 
             Days, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] Label, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_CY)] out decimal[] Total);
@@ -224,10 +230,18 @@
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] DailyRegisterCount, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_R8)] out double[] DailyRegisterTotal, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] CurrentPeriodCount, 
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_R8)] out double[] CurrentPeriodAmount);
         
+        /// <summary>
+        /// Same arrays as GetARAging, aged as of AsOfDate. GetARAgingBucketsByDate in
+        /// Application18Reports pairs them after checking the lengths.
+        /// </summary>
         [DispId(65)]
         void GetARAgingByDate(System.DateTime AsOfDate, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] 
             Days, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] Label, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_CY)] out decimal[] Total);
         
+        /// <summary>
+        /// Same arrays as GetAPAging, aged as of AsOfDate. GetAPAgingBucketsByDate in
+        /// Application18Reports pairs them after checking the lengths.
+        /// </summary>
         [DispId(66)]
         void GetAPAgingByDate(System.DateTime AsOfDate, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I4)] out int[] 
             Days, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_BSTR)] out string[] Label, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_CY)] out decimal[] Total);
@@ -335,7 +349,8 @@
         /// <summary>
         /// The order here is revenue, expenses, cost_of_sales, which swaps the last two compared
         /// with GetYTDNetIncome. Bind by position with care, and check each array's length
-        /// separately.
+        /// separately. GetYTDNetIncomeByPeriod in Application18Reports binds them in this order,
+        /// checks that all five lengths match and names each figure.
         /// </summary>
         [DispId(92)]
         void GetYTDNetIncomePerPeriod(System.DateTime AsOfDate, 
@@ -477,4 +492,132 @@
             out double[] QtyShipped,
             [MarshalAs(UnmanagedType.BStr)] string bstrSOGUID);
     }
+
+    /// <summary>
+    /// One aging row: Days, Label and Total taken from the same index of the three arrays.
+    /// </summary>
+    public sealed class AgingBucket {
+        public readonly int Days;
+        public readonly string Label;
+        public readonly decimal Total;
+
+        public AgingBucket(int days, string label, decimal total) {
+            Days = days;
+            Label = label;
+            Total = total;
+        }
+    }
+
+    /// <summary>
+    /// One accounting period: a FromDate and the ToDate at the same index.
+    /// </summary>
+    public sealed class AccountingPeriod {
+        public readonly System.DateTime From;
+        public readonly System.DateTime To;
+
+        public AccountingPeriod(System.DateTime from, System.DateTime to) {
+            From = from;
+            To = to;
+        }
+    }
+
+    /// <summary>
+    /// One period of GetYTDNetIncomePerPeriod with each figure named, so the swapped
+    /// expenses and cost_of_sales order of that call cannot leak out.
+    /// </summary>
+    public sealed class PeriodNetIncome {
+        public readonly System.DateTime BeginDate;
+        public readonly System.DateTime EndDate;
+        public readonly decimal Revenue;
+        public readonly decimal CostOfSales;
+        public readonly decimal Expenses;
+
+        public PeriodNetIncome(System.DateTime beginDate, System.DateTime endDate, decimal revenue,
+            decimal costOfSales, decimal expenses) {
+            BeginDate = beginDate;
+            EndDate = endDate;
+            Revenue = revenue;
+            CostOfSales = costOfSales;
+            Expenses = expenses;
+        }
+    }
+
+    /// <summary>
+    /// Pairs the parallel arrays of the IApplication18 reports into one record per row. Each
+    /// method throws InvalidOperationException naming the call when the arrays it combines
+    /// differ in length. A NULL array from the callee counts as empty.
+    /// </summary>
+    public static class Application18Reports {
+
+        public static AgingBucket[] GetARAgingBuckets(this IApplication18 app) {
+            int[] days; string[] label; decimal[] total;
+            app.GetARAging(out days, out label, out total);
+            return ToBuckets("GetARAging", days, label, total);
+        }
+
+        public static AgingBucket[] GetAPAgingBuckets(this IApplication18 app) {
+            int[] days; string[] label; decimal[] total;
+            app.GetAPAging(out days, out label, out total);
+            return ToBuckets("GetAPAging", days, label, total);
+        }
+
+        public static AgingBucket[] GetARAgingBucketsByDate(this IApplication18 app, System.DateTime asOfDate) {
+            int[] days; string[] label; decimal[] total;
+            app.GetARAgingByDate(asOfDate, out days, out label, out total);
+            return ToBuckets("GetARAgingByDate", days, label, total);
+        }
+
+        public static AgingBucket[] GetAPAgingBucketsByDate(this IApplication18 app, System.DateTime asOfDate) {
+            int[] days; string[] label; decimal[] total;
+            app.GetAPAgingByDate(asOfDate, out days, out label, out total);
+            return ToBuckets("GetAPAgingByDate", days, label, total);
+        }
+
+        public static AccountingPeriod[] GetAccountingPeriodRanges(this IApplication18 app,
+            out int periodsPerYear, out int currentPeriod) {
+            System.DateTime[] fromDate; System.DateTime[] toDate;
+            app.GetAccountingPeriods(out periodsPerYear, out currentPeriod, out fromDate, out toDate);
+            int count = CheckedLength("GetAccountingPeriods", Length(fromDate), Length(toDate));
+            AccountingPeriod[] result = new AccountingPeriod[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = new AccountingPeriod(fromDate[i], toDate[i]);
+            }
+            return result;
+        }
+
+        public static PeriodNetIncome[] GetYTDNetIncomeByPeriod(this IApplication18 app, System.DateTime asOfDate) {
+            decimal[] revenue; decimal[] expenses; decimal[] costOfSales;
+            System.DateTime[] beginDate; System.DateTime[] endDate;
+            app.GetYTDNetIncomePerPeriod(asOfDate, out revenue, out expenses, out costOfSales, out beginDate, out endDate);
+            int count = CheckedLength("GetYTDNetIncomePerPeriod", Length(revenue), Length(expenses),
+                Length(costOfSales), Length(beginDate), Length(endDate));
+            PeriodNetIncome[] result = new PeriodNetIncome[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = new PeriodNetIncome(beginDate[i], endDate[i], revenue[i], costOfSales[i], expenses[i]);
+            }
+            return result;
+        }
+
+        private static AgingBucket[] ToBuckets(string call, int[] days, string[] label, decimal[] total) {
+            int count = CheckedLength(call, Length(days), Length(label), Length(total));
+            AgingBucket[] result = new AgingBucket[count];
+            for (int i = 0; i < count; i++) {
+                result[i] = new AgingBucket(days[i], label[i], total[i]);
+            }
+            return result;
+        }
+
+        private static int Length(Array values) {
+            return values == null ? 0 : values.Length;
+        }
+
+        private static int CheckedLength(string call, params int[] lengths) {
+            for (int i = 1; i < lengths.Length; i++) {
+                if (lengths[i] != lengths[0]) {
+                    throw new InvalidOperationException(call + " returned arrays of different lengths.");
+                }
+            }
+            return lengths[0];
+        }
+    }
 }
